Creating the strategy query view model is slower than it needs to be. Its constructor fetches and configures the custom strategy pool every time, and the AI pool as well when that is offered, before anything has asked for either. A page that only needs one pool, or only needs to know whether the AI pool is offered, still pays for all of them.

Creating the view model should not build any pool. Each pool should be built once, configured as today, when it is first read. Whether the AI pool is offered must not change.

The constructor does all the pool work up front. After GetShowAIStrategy it asks IoC for "ZALBELIXStrategyPoolViewModel" inside the IsShowAIStrategy branch, configures that instance with UpdateParam(true) and UpdateGroup(168), then asks for the same name again and configures the second with UpdateParam(false) and UpdateGroup(168). The class is exported as NonShared, so each request for this view model repeats that work. How heavy one pool is depends on a class elsewhere, but a view model that hosts a strategy pool is probably not cheap to build.

The cost is paid whether or not anyone uses the result. The view's code-behind, for one, casts its DataContext to this type just to test IsShowAIStrategy, and that question needs no pool at all. If the view shows the two pools one at a time, the hidden one is probably not needed while the page is coming up either. So the thing to improve is the creation path: it should settle whether the AI pool is offered and leave the pools until a reader arrives.

I move the building into the two property getters. The constructor only notes which pools are still owed: aiPoolPending inside the existing branch, customPoolPending always. The first read of a pool property finds its note set, builds and configures the pool, stores it through the property's own setter and returns it. Later reads go straight to GetValue, with one boolean test in front. The fetch and the two configuration calls were written out twice, so they go into one helper, BuildStrategyPool, which takes the flag that UpdateParam receives.

Lazy<IPlugin> is the obvious alternative, but both properties have public setters and keep their value through SetValue. A lazy holder would sit next to that storage, and an assigned value would have to override it somehow. A plain flag that the setter clears covers both cases: once someone assigns a pool, nothing is built over it, and assigning null still yields null on the next read. Building on a background thread is no better, because these are objects that a WPF view hosts and they probably have to be created on the UI thread.

The getter must not simply consult IsShowAIStrategy. That property has a public setter, and today only its value during construction decides whether an AI pool exists. If something sets it to true later, AIStrategyPoolPlugin still holds nothing today, and a getter that tested the live property would suddenly produce a pool. Recording the decision in aiPoolPending at construction keeps the present meaning in both directions, including the case where the property is turned off before the first read.

The order inside the getter and the setter matters. The setter clears the flag before it calls SetValue, because SetValue probably raises a change notification, and a binding that reacts by reading the property again must find the flag down instead of starting a second build. In the getter the build finishes before the setter runs, so if IoC.Get or one of the configuration calls throws, the flag stays up and the next read tries again instead of quietly returning an empty property.

Take a view model whose check leaves IsShowAIStrategy true. Under the present lines, construction makes two IoC.Get calls, two UpdateParam calls and two UpdateGroup calls. Under the new lines construction makes none. Reading CustomStrategyPoolPlugin then makes one fetch, with UpdateParam(false) and UpdateGroup(168), and a second read returns the same instance without another fetch. With IsShowAIStrategy false, construction drops from one fetch to none, and AIStrategyPoolPlugin never triggers a build, so it stays as empty as it is today.

Some things do shift. The AI pool is now always built first only if it is read first, whereas today it precedes the custom one whenever it exists. A failure to build surfaces at the first read instead of from the constructor. The first read may also raise a property change. Finally, both pools join group 168, and a pool that has not been built yet cannot hear anything sent to that group. I still have to check that the pools do not rely on messages sent before they are displayed.

The saving also depends on how the view reads these properties. If its bindings fetch both pools as soon as the page loads, the work moves from construction to loading and the total stays the same; only view models that are created and not fully displayed gain. That is still worthwhile, but it should be confirmed against the view's markup. I add no lock, since a binding reads the getters on the UI thread and the constructor probably runs there too.

A test with a stubbed container should pin down that construction requests no pool, that the first read of each owed pool requests exactly one and passes the right flag and 168, and that a second read returns the same instance. It should also cover assigning a pool before the first read, which must suppress the build, and changing IsShowAIStrategy after construction, which must make no difference to AIStrategyPoolPlugin. The comment at the top of the file describes the eager construction, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an AI strategy pool is offered and builds the strategy pool plugins that the
  * view hosts. The constructor first runs the licence check, which sets IsShowAIStrategy from a
- * configuration item or from an encrypted key file. Only when that flag is true does it fetch and
- * configure an AI pool plugin. A custom pool plugin is created in every case. Both pools are set
- * up by UpdateParam with a flag and by UpdateGroup with the same group number, 168.
+ * configuration item or from an encrypted key file. It builds no pool itself; it only records
+ * which pools are owed: the AI pool when that flag is true, the custom pool in every case. An owed
+ * pool is fetched and configured when its property is first read. Both pools are set up by
+ * UpdateParam with a flag and by UpdateGroup with the same group number, 168.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,12 @@
     [Export("ZALBELIXStrategyQueryViewModel", typeof(IPlugin)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class ZALBELIXStrategyQueryViewModel : Plugin
     {
+        // True while a pool is owed but not built yet. The constructor sets these, and the setter
+        // of the matching property clears them, so a pool is built at most once and never replaces
+        // one that was assigned from outside.
+        private bool aiPoolPending;
+        private bool customPoolPending;
+
         public ZALBELIXStrategyQueryViewModel()
         {
             // This must run before the branch below, because it is the only code here that sets
@@ -26,16 +33,10 @@
             GetShowAIStrategy();
             if( IsShowAIStrategy )
             {
-                AIStrategyPoolPlugin = IoC.Get<IPlugin>("ZALBELIXStrategyPoolViewModel");
-                // Passing true marks this instance as the AI pool; the custom pool below receives
-                // false, and both are given group 168.
-                AIStrategyPoolPlugin.UpdateParam(true);
-                AIStrategyPoolPlugin.UpdateGroup(168);
+                aiPoolPending = true;
                
             }
-            CustomStrategyPoolPlugin = IoC.Get<IPlugin>("ZALBELIXStrategyPoolViewModel");
-            CustomStrategyPoolPlugin.UpdateParam(false);
-            CustomStrategyPoolPlugin.UpdateGroup(168);
+            customPoolPending = true;
            
         }
 
@@ -49,8 +50,16 @@
         /// </summary>
         public IPlugin CustomStrategyPoolPlugin
         {
-            get { return GetValue(() => CustomStrategyPoolPlugin); }
-            set { SetValue(() => CustomStrategyPoolPlugin, value); }
+            get
+            {
+                if (customPoolPending)
+                {
+                    CustomStrategyPoolPlugin = BuildStrategyPool(false);
+                }
+                return GetValue(() => CustomStrategyPoolPlugin);
+            }
+            // The flag goes down first, so a read triggered by SetValue cannot build again.
+            set { customPoolPending = false; SetValue(() => CustomStrategyPoolPlugin, value); }
         }
 
         /// <summary>
@@ -67,8 +76,28 @@
         /// </summary>
         public IPlugin AIStrategyPoolPlugin
         {
-            get { return GetValue(() => AIStrategyPoolPlugin); }
-            set { SetValue(() => AIStrategyPoolPlugin, value); }
+            get
+            {
+                // Tests the decision made at construction, not the current IsShowAIStrategy.
+                if (aiPoolPending)
+                {
+                    AIStrategyPoolPlugin = BuildStrategyPool(true);
+                }
+                return GetValue(() => AIStrategyPoolPlugin);
+            }
+            set { aiPoolPending = false; SetValue(() => AIStrategyPoolPlugin, value); }
+        }
+
+        /// <summary>
+        /// Fetches a new strategy pool plugin and configures it. Passing true marks the instance
+        /// as the AI pool and false as the custom pool; both are given group 168.
+        /// </summary>
+        private IPlugin BuildStrategyPool(bool isAIPool)
+        {
+            var pool = IoC.Get<IPlugin>("ZALBELIXStrategyPoolViewModel");
+            pool.UpdateParam(isAIPool);
+            pool.UpdateGroup(168);
+            return pool;
         }
 
         /// <summary>
